Ship control in Rock Blaster is tied to how often the game loop runs. Every call moves the ship one cell, while rocks and bullets only advance on their fixed simulation step. A faster loop therefore gives a faster ship, and it can jump several cells between collision checks. The ship also keeps moving, wrapping and firing after it has been destroyed, during the game-over pause. Ship movement and the restart pause should run on the same fixed step as everything else, and steering and firing should do nothing while the ship is dead.

Today Process reads the keys on every call. Inside the `!ProgramState.typing` block it moves the ship straight away: shipY-- for up or W, shipY++ for down or S, and the same for x. It then wraps the position into 0..PLAY_AREA_WIDTH and 0..PLAY_AREA_HEIGHT. Firing is gated only by BULLET_DELAY. None of this checks RockBlasterGameState.alive; the comment says so outright. Bullets, rocks, collisions and spawning run only when `now >= lastMoveUpdate + RockBlasterConstant.PROCESS_TICK`. So the ship runs on one clock and the rest of the game runs on another.

That split causes three problems. First, ship speed is one cell per call. How many calls land in one PROCESS_TICK depends on how often the caller drives Process, so the ship's speed is not fixed. Second, collisions with rocks are tested only inside the step, against the ship's position at that moment. If several calls fall between two steps, the ship moves several cells between tests and can probably cross part of a rock's box without being caught. The box is radius*2 each side horizontally and radius vertically, with radius 4 or 2. Third, while alive is false the game is frozen, but the ship still answers the keys. It drifts and wraps during the game-over pause, and space keeps firing bullets into the array. Those bullets are never stepped, and StartGame throws them away with a fresh array.

Here is an example. The ship is at x=40 and the right key is held for five calls inside one PROCESS_TICK. Today the next step sees shipX=45. With the change it sees 41. A second example: a dead ship at shipX=0 with left held wraps to PLAY_AREA_WIDTH today. With the change it stays at 0 until the game restarts.

My approach is to keep reading input on every call, so a short tap between two steps is not lost, but to latch it rather than act on it. Four private bools, moveUp, moveDown, moveLeft and moveRight, are set whenever the key is down on a call. A new MoveShip runs at the top of the step block, before the bullet loop. It moves one cell along each latched axis, applies the same four wrap checks that sat in the input block, and then clears the latches. The wrap block leaves the input section entirely, since the ship is now moved only in MoveShip.

Another approach the code suggests is to move the whole input block inside the step. That is simpler, but a key pressed and released between two steps would then never be seen. The latching approach costs only four fields and a clear.

Facing is a separate question. Fire reads shipDirection at the moment space is pressed, and firing stays per call under BULLET_DELAY because that is already time based. If facing changed only on the step, a quick turn-and-shoot could leave in the old direction. So shipDirection is still set on the call where the key is seen, in the same order as today, up then down then left then right, with the last one winning. Only the position waits for the step.

Opposite keys keep the behaviour they have now. Today up and down held in one call give y-- then y++, a net zero, with direction 2. In MoveShip, up subtracts and down adds in the same order before the wrap, so that case is unchanged. Latching adds one more case: up seen on one call and down on a later call before the same step also cancel. I think that is the right reading of "both were held during this step".

The alive gate goes on the same `if` as the typing check, so steering and firing both stop while dead. On the step where a rock hits the ship, MoveShip has already run and cleared the latches. After that the gate stops any new ones, so nothing stale carries into the dead period from play. ResetGame is the other way out of a live game. InteriorProcessor calls it and may do so while keys are latched. So ResetGame and StartGame both call a small ClearSteering helper, and a new game starts with no pending movement. StartGame keeps lastBulletTime and lastMoveUpdate as they are. Its doc comment now also says that latched steering is dropped.

Restarting while holding space changes slightly. Today, on the call that restarts, Fire runs first, while still dead, into the old array. It sets lastBulletTime, and then StartGame replaces the array. The result is that no bullet survives, and the next shot waits BULLET_DELAY. With the gate, the restart call fires nothing, because alive is still false when the input block runs. The next call is alive, and if space is still held it probably fires at once, since lastBulletTime is old. I accept that; it is a live ship firing a live bullet.

The game-over pause has the same clock problem. Its comment says endGameCount is counted per call, so the wait before canStart is also tied to the call rate. I move it onto the step: in the else branch it increments only when PROCESS_TICK has passed, and it updates lastMoveUpdate there too. The comment above the restart check changes from "calls" to "steps". One consequence is that END_GAME_TICKS now means steps. If the value was tuned against a fast call rate, the pause probably gets longer. This still has to be checked in play, and the constant may need retuning. A small benefit is that lastMoveUpdate stays current while dead, so the first step of a new game comes within one PROCESS_TICK of the last dead-time step instead of on the very next call. The ResetGame doc comment is updated to say that Process counts steps toward canStart.

Ship speed is now one cell per PROCESS_TICK. Whether that feels right depends on PROCESS_TICK, which so far only set rock and bullet pace. That probably needs a look in play, but the feel will at least be the same on every machine. Collisions become exact per step. After MoveShip the ship has moved at most one cell on each axis since the last test, which is less than the smallest box half-height.

The Process summary comment now names the ship among the things that step on PROCESS_TICK. The comment on the input block now says that steering and firing act only while alive, and that movement is latched. The rock-loop comments about EndGame not leaving the loop stay true, since collision logic is unchanged.

A test should pin down several things. Holding a direction for many calls inside one tick moves the ship exactly one cell at the next step. A tap released before the step still moves it one cell. Up and down in the same step cancel, while direction follows the last key checked. A dead ship does not move or fire. Wrapping at both edges works the same as before, for example up from y=0 lands at PLAY_AREA_HEIGHT. Finally, canStart becomes true only after more than END_GAME_TICKS steps, however many calls fall between them.

@@ -7,6 +7,13 @@
 	private long lastBulletTime;
 	private long lastMoveUpdate;
 
+	// Steering keys seen since the last simulation step. Each is latched on any call where the
+	// key is down and cleared once MoveShip has applied it.
+	private bool moveUp;
+	private bool moveDown;
+	private bool moveLeft;
+	private bool moveRight;
+
 	private readonly Random random;
 
 	private readonly Beeper beeper;
@@ -21,38 +28,39 @@
 	}
 
 	/// <summary>
-	/// Input is read on every call. Bullets, rocks and spawning step only once PROCESS_TICK has
-	/// passed since the last step.
+	/// Input is read on every call. The ship, bullets, rocks and spawning step only once
+	/// PROCESS_TICK has passed since the last step, so the ship's speed does not depend on how
+	/// often Process is called.
 	/// </summary>
 	public void Process()
 	{
 		var now = ProgramUtil.GetMillis();
 
-		// Steering and firing have no alive check. The ship moves one cell per call, not per
-		// simulation step.
-		if (!ProgramState.typing)
+		// Steering and firing only act while alive. Facing turns on the call a key is seen, but
+		// movement is latched and applied by MoveShip once per simulation step.
+		if (!ProgramState.typing && RockBlasterGameState.alive)
 		{
 			if (input.upKey || input.wKey)
 			{
-				RockBlasterGameState.shipY--;
+				moveUp = true;
 				RockBlasterGameState.shipDirection = 0;
 			}
 
 			if (input.downKey || input.sKey)
 			{
-				RockBlasterGameState.shipY++;
+				moveDown = true;
 				RockBlasterGameState.shipDirection = 2;
 			}
 
 			if (input.leftKey || input.aKey)
 			{
-				RockBlasterGameState.shipX--;
+				moveLeft = true;
 				RockBlasterGameState.shipDirection = 3;
 			}
 
 			if (input.rightKey || input.dKey)
 			{
-				RockBlasterGameState.shipX++;
+				moveRight = true;
 				RockBlasterGameState.shipDirection = 1;
 			}
 
@@ -62,33 +70,15 @@
 
 				lastBulletTime = now;
 			}
-
-			// Wraps the ship to stay within 0..PLAY_AREA_WIDTH and 0..PLAY_AREA_HEIGHT inclusive.
-			if (RockBlasterGameState.shipX < 0)
-			{
-				RockBlasterGameState.shipX = RockBlasterConstant.PLAY_AREA_WIDTH;
-			}
-
-			if (RockBlasterGameState.shipX > RockBlasterConstant.PLAY_AREA_WIDTH)
-			{
-				RockBlasterGameState.shipX = 0;
-			}
-
-			if (RockBlasterGameState.shipY < 0)
-			{
-				RockBlasterGameState.shipY = RockBlasterConstant.PLAY_AREA_HEIGHT;
-			}
-
-			if (RockBlasterGameState.shipY > RockBlasterConstant.PLAY_AREA_HEIGHT)
-			{
-				RockBlasterGameState.shipY = 0;
-			}
 		}
 
 		if (RockBlasterGameState.alive)
 		{
 			if (now >= lastMoveUpdate + RockBlasterConstant.PROCESS_TICK)
 			{
+				// The ship moves first so collisions below test its position for this step.
+				MoveShip();
+
 				foreach (var bullet in RockBlasterGameState.bullets)
 				{
 					// A slot with ticks at 0 is spent; its object stays in the array for Fire to
@@ -228,8 +218,14 @@
 		}
 		else
 		{
-			// Counted per call, not per simulation step.
-			RockBlasterGameState.endGameCount++;
+			// Counted in simulation steps like the rest of the game, so the pause before a
+			// restart does not depend on how often Process is called.
+			if (now >= lastMoveUpdate + RockBlasterConstant.PROCESS_TICK)
+			{
+				RockBlasterGameState.endGameCount++;
+
+				lastMoveUpdate = now;
+			}
 
 			if (RockBlasterGameState.endGameCount > RockBlasterConstant.END_GAME_TICKS)
 			{
@@ -237,12 +233,70 @@
 				RockBlasterGameState.endGameCount = 0;
 			}
 
-			// A restart needs space down after more than END_GAME_TICKS calls since EndGame.
+			// A restart needs space down after more than END_GAME_TICKS steps since EndGame.
 			if (RockBlasterGameState.canStart && input.spaceKey)
 			{
 				StartGame();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the ship one cell along each axis whose keys were seen since the last step, then
+	/// wraps it to stay within 0..PLAY_AREA_WIDTH and 0..PLAY_AREA_HEIGHT inclusive. Opposite
+	/// keys on one axis cancel out.
+	/// </summary>
+	private void MoveShip()
+	{
+		if (moveUp)
+		{
+			RockBlasterGameState.shipY--;
+		}
+
+		if (moveDown)
+		{
+			RockBlasterGameState.shipY++;
+		}
+
+		if (moveLeft)
+		{
+			RockBlasterGameState.shipX--;
+		}
+
+		if (moveRight)
+		{
+			RockBlasterGameState.shipX++;
+		}
+
+		if (RockBlasterGameState.shipX < 0)
+		{
+			RockBlasterGameState.shipX = RockBlasterConstant.PLAY_AREA_WIDTH;
+		}
+
+		if (RockBlasterGameState.shipX > RockBlasterConstant.PLAY_AREA_WIDTH)
+		{
+			RockBlasterGameState.shipX = 0;
+		}
+
+		if (RockBlasterGameState.shipY < 0)
+		{
+			RockBlasterGameState.shipY = RockBlasterConstant.PLAY_AREA_HEIGHT;
+		}
+
+		if (RockBlasterGameState.shipY > RockBlasterConstant.PLAY_AREA_HEIGHT)
+		{
+			RockBlasterGameState.shipY = 0;
+		}
+
+		ClearSteering();
+	}
+
+	private void ClearSteering()
+	{
+		moveUp = false;
+		moveDown = false;
+		moveLeft = false;
+		moveRight = false;
 	}
 
 	/// <summary>
@@ -360,8 +414,8 @@
 	}
 
 	/// <summary>
-	/// Fresh arrays drop every bullet and rock from the last game. lastBulletTime and
-	/// lastMoveUpdate carry over.
+	/// Fresh arrays drop every bullet and rock from the last game, and latched steering is
+	/// dropped. lastBulletTime and lastMoveUpdate carry over.
 	/// </summary>
 	private void StartGame()
 	{
@@ -369,6 +423,8 @@
 		RockBlasterGameState.rocks = new Rock[RockBlasterConstant.ROCKS];
 
 		RockBlasterGameState.alive = true;
+
+		ClearSteering();
 
 		RockBlasterGameState.shipDirection = 0;
 
@@ -385,12 +441,14 @@
 	}
 
 	/// <summary>
-	/// Leaves the arrays and canStart untouched. With alive false, Process counts toward canStart
-	/// before a start is allowed.
+	/// Leaves the arrays and canStart untouched but drops latched steering. With alive false,
+	/// Process counts steps toward canStart before a start is allowed.
 	/// </summary>
 	public void ResetGame()
 	{
 		RockBlasterGameState.alive = false;
+
+		ClearSteering();
 
 		RockBlasterGameState.shipDirection = 0;
 
